When the publication feed fails to load or comes back thin, nothing in the debug output says why. A response that cannot be parsed surfaces as a bare exception with no hint of which page or publication was being read, and a picture request silently hands back every picture whatever page was asked for. Developers should be able to see in debug output which request failed to parse or held no value, how much each feed page contained, and when requested paging was not applied. Response bodies must not be dumped, and results and exceptions must stay as they are.

Both loading methods hand the raw response string straight to JsonConvert with a PublicationJsonCreationConverter and carry on with whatever comes back. Neither writes anything. If parsing throws, the exception describes a position in some JSON, but not that the JSON was page 2 of the feed or publication 42. The code at the call site knows exactly that, and it is lost the moment the exception leaves the method. That missing context is what I want to supply.

There is a quieter failure too. JsonConvert returns null, without throwing, for an empty string when the target is a class such as the page result. Take page 2 with size 10 and an empty response: today publications is null and the loop header fails with a NullReferenceException on publications.Payload, which looks like a coding mistake, not an empty reply. With the change, debug output first says that the response for page 2 (size 10) (0 chars) holds no value, and then the same NullReferenceException follows. I deliberately leave the failure itself alone, since handling it differently would change what callers get.

The two parse calls differ only in target type and in how the request is described, so I route both through one small private generic method that takes the response and a short description. Repeating a try block in each method would work, but the two would drift apart. The helper catches Exception and not only JsonException, because a custom converter may well throw something else while creating an object, and those are the cases where the context helps most. It rethrows with a plain throw, so the type and the original stack information survive.

For the output channel I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because whatever creates this service probably expects its current shape. The calls are compiled only where DEBUG is defined, so a release build writes nothing and does not evaluate the message arguments either. The cost is that this helps developers and not field diagnosis; that would need a real logging abstraction, which is a larger decision than this one.

What goes into the messages needs some care, since a feed carries people's posts. I write the length of the response, never the body. The exception message is included because it usually holds the JSON path, and it may quote a single offending value; for debug-only output I accept that. The length is read with a null-conditional in the catch block, because a null response makes JsonConvert throw and the diagnostic must not replace that exception with its own.

For a page that does load, I want one summary line with the number of publications and pictures. I count inside the existing loops instead of calling Count on Payload, which avoids enumerating it a second time just for a message. The line comes after the loop, so its absence is informative as well: if no parse message and no summary appear for a page, the fault lies in the request or in preparing a publication, for instance a missing Poster when the avatar URI is set.

GetPicturesAsync takes pageIndex and pageSize but wraps all pictures of the publication in a single result. For publication 42 with three pictures, asking for page 1 with size 2 returns all three, now and afterwards. The new message states that all 3 pictures are returned and that page 1 (size 2) is not applied, so someone chasing duplicate pictures while scrolling finds the explanation at once. Actually applying the paging would change results, so I keep to saying what happens.

A test should pin down what must not move: malformed JSON still raises the same exception type from both loading methods, and a valid page still yields the same publications with their URIs set. Checking the text itself requires a trace listener in a debug build; if that is done, the useful assertions are that the request description and response length appear and that the body does not.

@@ -5,6 +5,7 @@
  * class's authenticated client and retry policy.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -33,15 +34,19 @@
 					.ConfigureAwait(false);
 
 			var publications =
-				JsonConvert.DeserializeObject<PaginationResult<Publication>>(response,
-					new PublicationJsonCreationConverter());
+				ParseFeedResponse<PaginationResult<Publication>>(response,
+					$"page {pageIndex} (size {pageSize})");
 
+			var publicationCount = 0;
+			var pictureCount = 0;
 			foreach (var publication in publications.Payload)
 			{
+				publicationCount++;
 				if (publication.Pictures.Any())
 				{
 					foreach (var publicationPicture in publication.Pictures)
 					{
+						pictureCount++;
 						publicationPicture.SetImageUri(new Uri($"{ApiBase}api/documents/pictures/{publicationPicture.Id}/stream/miniature"));
 						publicationPicture.SetFullSizeImageUri(new Uri($"{ApiBase}api/documents/pictures/{publicationPicture.Id}/stream"));
 					}
@@ -49,6 +54,9 @@
 				// The poster avatar is set for every publication, with or without pictures.
 				publication.Poster.SetAvatarUri(new Uri($"{ApiBase}api/profiles/avatars/{publication.Poster.Id}"));
 			}
+
+			Debug.WriteLine(
+				$"[{nameof(FeedService)}] Page {pageIndex} (size {pageSize}): {publicationCount} publications, {pictureCount} pictures.");
 
 			return publications;
 		}
@@ -67,8 +75,8 @@
 					.ConfigureAwait(false);
 
 			var publication =
-				JsonConvert.DeserializeObject<Publication>(message,
-					new PublicationJsonCreationConverter());
+				ParseFeedResponse<Publication>(message,
+					$"publication {publicationid}");
 
 			foreach (var picture in publication.Pictures)
 			{
@@ -87,9 +95,37 @@
 		{
 			var publication = await GetPublicationAsync(entityId).ConfigureAwait(false);
 
+			Debug.WriteLine(
+				$"[{nameof(FeedService)}] Publication {entityId}: returning all {publication.Pictures.Count()} pictures, page {pageIndex} (size {pageSize}) is not applied.");
+
 			return new PaginationResult<Picture>(publication.Pictures, true);
 		}
 
         #endregion
+
+		/// <summary>
+		/// Parses a feed response. Debug output names the request when parsing fails or yields
+		/// nothing; of the response itself only the length is written, never the body.
+		/// </summary>
+		private static T ParseFeedResponse<T>(string response, string request)
+		{
+			try
+			{
+				var result = JsonConvert.DeserializeObject<T>(response, new PublicationJsonCreationConverter());
+				if (result == null)
+				{
+					Debug.WriteLine(
+						$"[{nameof(FeedService)}] The response for {request} ({response.Length} chars) holds no value.");
+				}
+
+				return result;
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine(
+					$"[{nameof(FeedService)}] Could not parse the response for {request} ({response?.Length} chars): {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+		}
     }
 }
